A notification that arrives while the bar is still collapsing from the previous message does not restart cleanly. The old collapse keeps running beside the new growth, so the bar's width is pulled both ways, and a further message soon afterwards can end up sharing the bar with the one it should have replaced. SetText should take over cleanly at any moment, the closing collapse included, starting from the bar's current width. The growing and shrinking, and the two text fades, should also stop being spelled out separately. Timings, easing and uninterrupted messages stay as they are.

SetText drives the bar through a chain of clocks: it grows to MaxWidth, fades the text to white, holds for the timeout, fades the text to transparent and shrinks to zero. Interruption rests on one field. SetText calls Stop on whatever _clock holds, clears the field and begins a new growth. That only works if _clock really is the stage that is running.

For the growth, both fades and the hold timer, it is. The last stage breaks the rule. The handler that follows the fade-out builds the collapse in a local called shrink and starts it without assigning it to _clock. While the bar collapses, the field still refers to the fade-out that has just completed. A SetText call in that window stops a finished clock and leaves the live one alone. The header comment says _clock holds the current stage, and for this stage that is not so.

Take a bar at X 100 with Width 480, so its centre is 340. Suppose the next message arrives when the collapse has brought the width down to 200. Under the present lines the new growth starts with From 200 and To 480, while the collapse carries on from 200 towards 0. Both call SetWidth, so the width at any moment is whichever clock applied last. The centre stays near 340 because SetWidth preserves it, but the width is contested. The collapse began earlier and has the same 0.25 duration, so it should finish first, having driven its side of the contest down to 0.

Its Complete handler then does a second kind of harm by setting _clock to null. By that time the field refers to the new message's growth, so the reference to a running clock is lost. If another SetText comes before that growth ends, the null check skips the Stop and a third chain begins beside the second. The orphaned growth still has its Complete handler, which assigns its own fade-in to _clock, and from then on two chains overwrite the same field, the same text colour and the same width. The later message can then be faded out on the earlier message's timeout.

With the collapse held in _clock, the same example is simple. SetText at width 200 stops the collapse, clears the field and starts one growth from 200 to 480. Nothing else is left to call SetWidth, and the collapse's handler no longer has a chance to clear a field that belongs to somebody else. A third message finds the second one's growth in _clock and stops it in the ordinary way.

This matters in practice because screens keep one NotificationSprite and call SetText on it repeatedly. WordUpScreen, for one, sends both a prompt and a match string through the same sprite. A message landing inside a quarter-second collapse is therefore an ordinary event, not a misuse, and callers have no means of knowing that the bar is in that stage.

The smallest repair would be to assign shrink to _clock and leave the rest alone. I would rather also deal with the reason the slip is easy to make. The growth and the collapse are the same FloatFromToAnimation apart from their target, and the two fades are the same ColorFromToAnimation apart from theirs. Each is written out in full inside ever deeper handlers, and the one odd assignment is hard to notice among those repeated initialisers.

So I move the construction into two private methods, CreateWidthStage and CreateTextColorStage. Each takes the clock manager and a target and returns a clock that has not been started. The chain in SetText then reads as a sequence of assignments to _clock, each animated one followed by its Complete handler and a Start, and the collapse has the same shape as the other animated stages. I return the clock instead of assigning the field inside the helper, so that the assignment stays visible at every stage, which is exactly where the rule was broken.

I considered a guard in the last handler that clears _clock only if it still refers to the collapse. That would protect the reference but leave the two width animations competing, so it treats the lesser symptom. I also considered queuing messages until the bar has closed. That would change what callers get today, because a new message currently replaces the one on display straight away, and delaying it would be wrong for prompts that react to play.

The starting values need care. From is read from Width or TextColor when the animation object is created, and the creation has to stay inside the handler of the preceding stage. Building all the stages up front would capture the wrong values: a fade-out created early would record transparent as its start and never show a fade. Because the helpers are called at the same points in the chain, each one reads the live value as before. The easing also carries over unchanged, Accelerate(2.0f) for width and Snake for colour, and all four animations keep 0.25 as their duration.

Stopping the collapse relies on Stop ending a clock without running its completion work, which the other stages already depend on when they are interrupted. Even if Stop did raise Complete, the collapse's handler only sets _clock to null, and SetText does that itself on its next line before building the growth. So holding this stage adds no new hazard there. When nothing interrupts, the handler still clears the field at the end, and the next SetText finds nothing to stop.

The hold timer stays as it is. It takes its handler through the constructor and has no separate Start call, so pushing it through a shared helper would only hide that difference. The header comment needs a small correction, since it ought to say outright that the collapse is covered, and a short comment beside the Stop records why that call is enough.

A test should advance the clocks into the collapse, call SetText and check that the width never falls below the value it had at that moment and that it reaches MaxWidth. A second should send another message during that new growth and check that the text fades only once, after the last message's own timeout. A third should run one message undisturbed and confirm that the bar ends at width 0 with transparent text and an unchanged centre.

@@ -1,9 +1,9 @@
 /*
  * Shows a message in a bar that widens from its current width to MaxWidth, fades the text in to
  * white, holds it for the given timeout, fades it out and then shrinks to zero width. Each stage
- * is a clock started from the previous stage's Complete handler. _clock holds the current stage,
- * so a new SetText call stops that stage and restarts from the bar's current width with
- * transparent text.
+ * is a clock started when the previous stage finishes. _clock holds the current stage, the final
+ * shrink included, so a new SetText call at any moment stops that stage and restarts from the
+ * bar's current width with transparent text.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -37,6 +37,8 @@
 
 		public void SetText(string text, float timeout, ClockManager clockManager)
 		{
+			// Every stage is kept in _clock while it runs, so stopping it is enough to interrupt
+			// the previous message, even when the bar is already shrinking.
 			if (_clock != null)
 			{
 				_clock.Stop();
@@ -46,55 +48,27 @@
 			Text = text;
 			TextColor = Color.Transparent;
 
-			_clock = new FloatFromToAnimation(clockManager)
-			{
-				From = Width,
-				To = MaxWidth,
-				Duration = 0.25f,
-				ProgressTransform = ProgressTransforms.Accelerate(2.0f),
-				Apply = (v) => SetWidth(v)
-			};
+			_clock = CreateWidthStage(clockManager, MaxWidth);
 
 			_clock.Complete += (s, e) =>
 			{
-				_clock = new ColorFromToAnimation(clockManager)
-				{
-					From = TextColor,
-					To = Color.White,
-					Duration = 0.25f,
-					ProgressTransform = ProgressTransforms.Snake,
-					Apply = (v) => TextColor = v
-				};
+				_clock = CreateTextColorStage(clockManager, Color.White);
 				
 				_clock.Complete += (s2,e2) =>
 				{
 					_clock = new Timer(clockManager, timeout, true, (s3,e3) =>
 					{
-						_clock = new ColorFromToAnimation(clockManager)
-						{
-							From = TextColor,
-							To = Color.Transparent,
-							Duration = 0.25f,
-							ProgressTransform = ProgressTransforms.Snake,
-							Apply = (v) => TextColor = v
-						};
+						_clock = CreateTextColorStage(clockManager, Color.Transparent);
 
 						_clock.Complete += (s4, e4) =>
 						{
-							var shrink = new FloatFromToAnimation(clockManager)
-							{
-								From = Width,
-								To = 0,
-								Duration = 0.25f,
-								ProgressTransform = ProgressTransforms.Accelerate(2.0f),
-								Apply = (v) => SetWidth(v)
-							};
+							_clock = CreateWidthStage(clockManager, 0);
 
-							shrink.Complete += (s5, e5) =>
+							_clock.Complete += (s5, e5) =>
 							{
 								_clock = null;
 							};
-							shrink.Start();
+							_clock.Start();
 
 						};
 
@@ -106,6 +80,38 @@
 			};
 
 			_clock.Start();
+		}
+
+		/// <summary>
+		/// Creates a clock that resizes the bar from its width at the time of the call to the
+		/// given width. The caller puts it in _clock and starts it.
+		/// </summary>
+		private Clock CreateWidthStage(ClockManager clockManager, float to)
+		{
+			return new FloatFromToAnimation(clockManager)
+			{
+				From = Width,
+				To = to,
+				Duration = 0.25f,
+				ProgressTransform = ProgressTransforms.Accelerate(2.0f),
+				Apply = (v) => SetWidth(v)
+			};
+		}
+
+		/// <summary>
+		/// Creates a clock that fades the text from its color at the time of the call to the
+		/// given color. The caller puts it in _clock and starts it.
+		/// </summary>
+		private Clock CreateTextColorStage(ClockManager clockManager, Color to)
+		{
+			return new ColorFromToAnimation(clockManager)
+			{
+				From = TextColor,
+				To = to,
+				Duration = 0.25f,
+				ProgressTransform = ProgressTransforms.Snake,
+				Apply = (v) => TextColor = v
+			};
 		}
 
 		private void SetWidth(float v)
